The REST shapes carry several protocol values that exist only as literals in comments. The QR login status is a bare integer with the meanings 201 to 205 written in a summary. The verification-code purposes "register", "forgot" and "login" and the register-format type 0 are the same. A misspelt purpose or a wrong status number compiles and only goes wrong against the server. Nothing says which QR statuses mean that polling the same code is pointless. These values should be named beside the shapes that carry them, without changing any JSON body or any existing member.

These types exist to describe the JSON that RestAPI sends and receives, so the values those bodies carry belong here too. For a few of those values, the file knows the meaning only in prose. LoginQRstatus has a single int property, code. Its summary lists 201 waiting for a scan, 202 scanned, 203 expired, 204 confirmed on the phone and 205 cancelled. VerifyCodeRequest's summary says purpose is "register", "forgot" or "login" when a code is asked for. RegisterFormatRequest's summary says type 0 means the value is a Base64 email address. In each case the type gives a reader nothing to compile against, so every place that fills or reads these fields has to repeat a literal it copied from a comment.

That is the weakness I want to remove. A string like "forget" instead of "forgot" in a code request is valid C#. JsonUtil will send it, and the failure probably shows up only as an error result in onRestGetVerificationCodeResult. A QR status check that compares against 240 instead of 204 compiles as well. Even when every caller copies the numbers correctly, each caller also has to decide separately which codes end polling. The comment on onRestLoginQRCodeStatus says the query reuses the qrCodeId from the last successful getLoginQRInfo. So there is one id being polled, and some statuses clearly mean that asking again about that id can tell nothing new.

For the QR status I give the five codes an enum, LoginQRCodeState, with the numbers fixed exactly as the comment states them: WaitingForScan 201, Scanned 202, Expired 203, Confirmed 204, Cancelled 205. I deliberately leave code as an int and do not retype it as the enum. The server sends a number. Retyping the property would tie deserialisation to whatever enum handling JsonUtil has, and an unexpected number could make the whole body fail to parse. It would also break the login view model, which switches on qrStatus.code, and that switch has to keep compiling and seeing the same values.

Instead, LoginQRstatus gets two methods. GetState returns the named state, or null when code is none of the five known values. It checks with Enum.IsDefined before casting, so an unknown number never turns into an unnamed enum value that looks valid. EndsPolling returns true for Expired, Confirmed and Cancelled, and false for everything else. For a confirmed code there is nothing left to wait for. For an expired or cancelled one, the kept qrCodeId cannot lead anywhere. For 201 and 202 the phone still has something to do.

I choose methods rather than read-only properties on purpose. LoginQRstatus is a shape parsed by JsonUtil, and a computed property could appear in any serialised output, such as a logged body. Depending on the serializer, it might also be considered during parsing. Methods are never part of the JSON, so the shape stays exactly what the server sends. The same reasoning leads me to use const fields for the string and int values: const members are static, and serializers probably skip them.

An unknown code is the edge case I have to settle explicitly. If the server starts sending, say, 206, GetState gives null and EndsPolling gives false. I prefer that to guessing that an unknown code is final. A caller that wants to stop on anything unexpected can test GetState for null, and the doc comment says so. If EndsPolling treated unknown codes as final, the view could abandon a login that the server still considers open, and that is harder to notice than a caller's own explicit check.

Take two concrete inputs. A body of {"code":204} gives code 204 today, and a caller has to know that 204 means confirmed. With the change, code is still 204, GetState returns LoginQRCodeState.Confirmed, and EndsPolling returns true. A body of {"code":201} gives code 201 today and still does. GetState returns WaitingForScan and EndsPolling returns false. A body of {"code":200} still deserialises to code 200, GetState returns null and EndsPolling returns false.

For VerifyCodeRequest I add PurposeRegister, PurposeForgot and PurposeLogin as public const strings whose values are exactly "register", "forgot" and "login". That keeps every request body byte-for-byte the same. A request built today with purpose = "forgot" and one built with purpose = VerifyCodeRequest.PurposeForgot serialise to the same {"phone":...,"purpose":"forgot",...}. The gain is only at compile time: a misspelt constant name does not compile, while a misspelt literal does. I keep purpose itself a string, because the field is part of the wire format and callers that assign literals must keep working.

RegisterFormatRequest gets TypeEmail = 0 for the same reason. Its summary now refers to that constant instead of a bare 0. I do not add a helper that does the Base64 encoding. The summary only says the value is a Base64 email address and does not say which text encoding comes before it. Choosing one here could quietly disagree with what RestAPI does today.

Some existing comments have to follow. The VerifyCodeRequest summary and the LoginQRstatus summary are rewritten to point at the new names while still giving the raw values, so a reader of the JSON can still match numbers and strings. In the interface, two summaries gain a pointer to the new names. On onRestGetVerificationCodeResult I name which purpose constants report there and which one reports to onRestGetAnonymousVerficationCodeResult. On onRestLoginQRCodeStatus I point a non-null status at GetState and EndsPolling. Neither callback signature changes, so GalvelioService and any other implementer of IRestAPICallBacks is unaffected.

I leave the rest alone on purpose. CallInfoType already is an enum. ZoneDomainRequest.deviceType is documented as the member name of a type defined elsewhere, so it already has a name to compile against. LoginRequest.deviceType is a number whose possible values this file never lists, so there is nothing here to name without inventing meanings. The misspelt member names such as indentity and onRestGetAnonymousVerficationCodeResult stay, because other code calls them by those names.

A test should pin down the mapping and the boundaries. For each of 201 to 205, GetState should return the matching member. For 200, 206 and 0, it should return null. EndsPolling should be true exactly for 203, 204 and 205. Other tests should check that the three purpose constants equal "register", "forgot" and "login" and that TypeEmail is 0, so the wire values cannot drift. A round trip through JsonUtil of a LoginQRstatus and of a VerifyCodeRequest would confirm that the serialised bodies contain only the fields they contain today.

Existing callers need no changes. They keep compiling and get the same values, and they can move to the names one at a time. This matters most for the QR flow, where the stop condition for polling now lives in one place instead of in every poller.

@@ -29,8 +29,9 @@
         void onRestGetDefaultSite(AutonetTestServer server, RestAPIResults result);
 
         /// <summary>
-        /// Both the register and the forgot-password code requests report here; a login-code
-        /// request reports to onRestGetAnonymousVerficationCodeResult instead.
+        /// Both the register and the forgot-password code requests (VerifyCodeRequest.PurposeRegister
+        /// and VerifyCodeRequest.PurposeForgot) report here; a login-code request
+        /// (VerifyCodeRequest.PurposeLogin) reports to onRestGetAnonymousVerficationCodeResult instead.
         /// </summary>
         void onRestGetVerificationCodeResult(RestAPIResults result);
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// status is null unless the result is NoError; the query uses the qrCodeId kept from the
-        /// last successful getLoginQRInfo.
+        /// last successful getLoginQRInfo. A non-null status is read with LoginQRstatus.GetState,
+        /// and LoginQRstatus.EndsPolling tells whether asking again about that qrCodeId is pointless.
         /// </summary>
         void onRestLoginQRCodeStatus(LoginQRstatus status, RestAPIResults result);
 
@@ -206,9 +208,21 @@
         public string deviceDisplayName { get; set; }
     }
 
-    /// <summary>purpose: "register", "forgot" or "login" when a code is asked for; verifyCode when one is checked.</summary>
+    /// <summary>
+    /// purpose: PurposeRegister ("register"), PurposeForgot ("forgot") or PurposeLogin ("login")
+    /// when a code is asked for; verifyCode when one is checked.
+    /// </summary>
     public class VerifyCodeRequest
     {
+        /// <summary>The purpose sent when a code is asked for to register an account.</summary>
+        public const string PurposeRegister = "register";
+
+        /// <summary>The purpose sent when a code is asked for to reset a forgotten password.</summary>
+        public const string PurposeForgot = "forgot";
+
+        /// <summary>The purpose sent when a code is asked for to log in with a phone.</summary>
+        public const string PurposeLogin = "login";
+
         public string phone { get; set; }
         public string purpose { get; set; }
         public string verifyCode { get; set; }
@@ -223,9 +237,12 @@
         public string verifyCode { get; set; }
     }
 
-    /// <summary>type 0: value is a Base64 email address.</summary>
+    /// <summary>type TypeEmail (0): value is a Base64 email address.</summary>
     public class RegisterFormatRequest
     {
+        /// <summary>The type whose value is a Base64 email address.</summary>
+        public const int TypeEmail = 0;
+
         public int type { get; set; }
         public string value { get; set; }
     }
@@ -311,10 +328,55 @@
         public int storeDuration { get; set; }
     }
 
-    /// <summary>code: 201 waiting for a scan, 202 scanned, 203 expired, 204 confirmed on the phone, 205 cancelled.</summary>
+    /// <summary>The codes a LoginQRstatus can carry.</summary>
+    public enum LoginQRCodeState
+    {
+        /// <summary>Waiting for a scan.</summary>
+        WaitingForScan = 201,
+
+        /// <summary>Scanned, not yet confirmed.</summary>
+        Scanned = 202,
+
+        /// <summary>The QR code expired.</summary>
+        Expired = 203,
+
+        /// <summary>The login is confirmed on the phone.</summary>
+        Confirmed = 204,
+
+        /// <summary>The login is cancelled.</summary>
+        Cancelled = 205,
+    }
+
+    /// <summary>
+    /// code: one of the LoginQRCodeState values, 201 waiting for a scan, 202 scanned, 203 expired,
+    /// 204 confirmed on the phone, 205 cancelled.
+    /// </summary>
     public class LoginQRstatus
     {
         public int code { get; set; }
+
+        /// <summary>The named state of code, or null when code is none of the known values.</summary>
+        public LoginQRCodeState? GetState()
+        {
+            if (!Enum.IsDefined(typeof(LoginQRCodeState), code))
+            {
+                return null;
+            }
+            return (LoginQRCodeState)code;
+        }
+
+        /// <summary>
+        /// True when asking again about the same qrCodeId can tell nothing new: the code expired,
+        /// or the login was confirmed or cancelled. An unknown code does not end polling; test
+        /// GetState for null to stop on it.
+        /// </summary>
+        public bool EndsPolling()
+        {
+            LoginQRCodeState? state = GetState();
+            return state == LoginQRCodeState.Expired
+                || state == LoginQRCodeState.Confirmed
+                || state == LoginQRCodeState.Cancelled;
+        }
     }
 
     public class ThirdPlatform
